The pitch and roll center-trim handlers work out the stored center by parsing the text of their own value labels. Each handler null-checks its label before writing to it and then reads that label's text anyway, so a value change that arrives before the label exists throws. Pitch has a second problem. Moving the trim saves PitchCenter straight away, but PitchCenterTrim is only saved by the Save button. After closing without saving and reopening, the slider can show one trim while the device keeps using another. The stored center should always come from the trim value itself and match what the slider shows.

Both center-trim handlers follow the same pattern. They round e.NewValue to one decimal. If the label is not null, they format that value into the label with FormatTrim. Then, unconditionally, they call float.Parse on the label's Text and pass the result to Remap to map -2..2 onto 0..100. The pitch handler saves after that; the roll handler does not. The null check guards the write to the label, but the read right after it does not, so with a null label the property access throws NullReferenceException.

That check is there for a reason. The label is probably null when the slider's markup value raises ValueChanged during InitializeComponent, before the label element has been created. That is exactly when the later Text read fails. The number needed is already in a local variable, so the fix is to compute the center from the rounded value and leave the label purely for display. This also stops the stored setting depending on FormatTrim's output. That output has a hand-added "+" and culture-specific formatting from ToString("F1"), and it only works today because float.Parse happens to accept the same culture's text.

I will add one small static helper next to Remap that rounds a trim to one decimal and remaps it, and both handlers will call it. Rounding inside the helper keeps the stored center equal to what the label shows, since the label also displays the value rounded to one decimal. A caller passing an unrounded stored trim gets the same result as the handler would. The helper returns float like Remap, so the assignments to PitchCenter and RollCenter keep their current types.

The second problem is how pitch values are persisted. PitchCenterSlider_ValueChanged writes PitchCenter and calls Save on every change. PitchCenterTrim, the value LoadSettings reads back into the slider, is written only in SaveButton_Click. If the user moves the pitch trim and closes without pressing Save, the stored pair no longer agrees. On reopening, LoadSettings assigns the old trim to the slider. If that equals the slider's current value (most likely the markup default), ValueChanged does not fire, PitchCenter is never recomputed, and the device keeps the center of a trim the slider no longer shows. The existing comment in LoadSettings already notes that the handler runs only on a real change. That is why the label is set there by hand, and the center needs the same treatment.

For example, say the stored trim is 0 and the user drags the slider to 0.96 and closes without saving. Today the label reads "+1.0", float.Parse gives 1.0, and PitchCenter becomes 0 + (1 + 2) * 100 / 4 = 75 and is saved, while PitchCenterTrim stays 0. Reopening shows "+0.0", but PitchCenter remains 75. With the change, the handler still stores 75 while the window is open. On reopening, LoadSettings derives PitchCenter from the stored trim of 0, giving (0 + 2) * 100 / 4 = 50, and saves it. The device and the slider then agree.

The code also suggests another fix: have the pitch handler write PitchCenterTrim as well, so both values are always saved together. I am not doing that, for two reasons. First, the handler may run during InitializeComponent with the markup value, and the null label check points that way. A trim write there would overwrite the stored trim and save it before LoadSettings reads it, losing the user's setting on every open. Second, the file's model is that the Save button commits the panel's tunable values. Rebuilding the center from the committed trim at load fits that model. The trim still takes effect live while the window is open, as it does today, and it only becomes permanent through Save.

The resync in LoadSettings also repairs a PitchCenter that was overwritten during InitializeComponent. If the handler ran then with the markup value and saved a center from it, the code right after the slider assignment now replaces that with the center derived from the stored trim. I save right away, as the pitch handler already does during construction, so the repair survives even if the window closes without any other save.

Roll gets only the first fix. There is no roll trim setting to restore the slider from, only RollCenter itself. Reversing the remap at load would depend on RollCenter's default value, which may not be 50. If it is 0, an untouched installation would open with the slider at -2. Restoring the roll slider is a separate decision that needs its own setting. What I do fix for roll is the crash path and the dependence on label text. I am not adding a Save call to the roll handler, because its documentation says it persists at the next save, and nothing here asks to change that.

Nothing else changes. ResetButton_Click still sets PitchCenterSlider to 0. When that is a real change, the handler now stores TrimToCenter(0) = 50, the same value float.Parse("+0.0") gave before. The negative-zero case also behaves the same. Math.Round(-0.04, 1) is negative zero, which becomes -0f after the cast, and Remap gives (-0 + 2) * 100 / 4 = 50, just as parsing "+0.0" did. SaveButton_Click still writes PitchCenterTrim rounded to one decimal. That matches the center the handler derived from the same rounded value, so a saved pair always agrees.

For a value like 1.96, the old path formatted "+2.0", parsed 2.0 and stored 100. The new path rounds to 2.0 and stores 100 as well. Inputs beyond the slider range would extrapolate through Remap exactly as before, because neither path clamps. The only time the two paths differ is when the label is null, where the old code threw and the new code stores the center.

I need to update several doc comments. The pitch handler's summary says the label text is parsed back, which will no longer be true, so I will reword it around the rounded value while keeping the worked example. The roll handler's summary gets a short note that the center comes from the value, not the label. LoadSettings' summary gains a sentence explaining that the pitch center is rebuilt from the stored trim.

Tests should cover a few cases. A handler fired while its label is null must set the center without throwing. Saved trim 0 with saved center 75, loaded into a window whose slider already sits at 0, must end with PitchCenter 50. TrimToCenter should give 0.96 → 75, -2 → 0, 2 → 100 and -0.04 → 50. Finally, a full round trip must hold: move the trim, press Save, reopen, and check that the slider, label and PitchCenter all describe the same trim.

@@ -172,7 +172,8 @@
         /// Curve values load into the arrays as stored, zero included. The climb, DLT and descend
         /// sliders are assigned only when the stored value is non-zero, so a stored 0 leaves the
         /// slider's markup default in place. No graph is drawn here; the canvas SizeChanged
-        /// handlers draw once layout sizes them.
+        /// handlers draw once layout sizes them. The stored pitch center is rebuilt from the
+        /// stored pitch trim, so the center the device uses matches the trim the slider shows.
         /// </summary>
         private void LoadSettings()
         {
@@ -192,6 +193,12 @@
             // Set here as well because the pitch-center handler runs only when the value actually
             // changes.
             PitchCenterValueLabel.Text = FormatTrim(s.PitchCenterTrim);
+            // For the same reason the stored center is derived from the stored trim here. A trim
+            // moved without pressing Save leaves PitchCenter ahead of PitchCenterTrim, and when the
+            // restored slider value equals its current value the handler never puts the two back
+            // in step, so the device would keep a center the slider does not show.
+            s.PitchCenter = TrimToCenter(s.PitchCenterTrim);
+            s.Save();
         }
 
         /// <summary>
@@ -452,9 +459,10 @@
         }
 
         /// <summary>
-        /// The value is rounded to one decimal and shown, then the label text is parsed back and
-        /// remapped from -2..2 to 0..100. For example, slider 0.96 rounds to 1.0, the label reads
-        /// "+1.0", and Remap gives 0 + (1 + 2) * 100 / 4 = 75.
+        /// The value is rounded to one decimal and shown when the label exists, and the same
+        /// rounded value is remapped from -2..2 to 0..100. For example, slider 0.96 rounds to 1.0,
+        /// the label reads "+1.0", and Remap gives 0 + (1 + 2) * 100 / 4 = 75. The label is never
+        /// read back, so a change raised before the label is created still stores the center.
         /// </summary>
         private void PitchCenterSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -464,7 +472,7 @@
                 PitchCenterValueLabel.Text = FormatTrim(rounded);
             }
 
-            Properties.Settings.Default.PitchCenter = Remap(float.Parse(PitchCenterValueLabel.Text), -2 , 2, 0, 100);
+            Properties.Settings.Default.PitchCenter = TrimToCenter(rounded);
             Properties.Settings.Default.Save();
         }
 
@@ -474,6 +482,14 @@
         /// </summary>
         static float Remap(float v, float i0, float i1, float o0, float o1)
             => o0 + (v - i0) * (o1 - o0) / (i1 - i0);
+
+        /// <summary>
+        /// Rounds a center trim to the one decimal the labels show and remaps it from -2..2 to
+        /// 0..100. It works on the number itself, so the stored center does not depend on a label
+        /// existing or on how its text is formatted; -0.04 rounds to zero and gives 50.
+        /// </summary>
+        private static float TrimToCenter(double trim) =>
+            Remap((float)Math.Round(trim, 1), -2, 2, 0, 100);
 
         /// <summary>
         /// Non-negative values get a leading "+", for example 1.5 becomes "+1.5". Zero is replaced
@@ -795,9 +811,9 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
         /// <summary>
-        /// Mirrors the pitch-center handler, remapping -2..2 to 0..100 into RollCenter. It does not
-        /// call Save, so the value persists at the next Save made by another handler or the Save
-        /// button.
+        /// Mirrors the pitch-center handler, remapping -2..2 to 0..100 into RollCenter from the
+        /// rounded value rather than the label text. It does not call Save, so the value persists
+        /// at the next Save made by another handler or the Save button.
         /// </summary>
         private void RollCenterSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -807,7 +823,7 @@
                 RollCenterValueLabel.Text = FormatTrim(rounded);
             }
 
-            Properties.Settings.Default.RollCenter = Remap(float.Parse(RollCenterValueLabel.Text), -2, 2, 0, 100);
+            Properties.Settings.Default.RollCenter = TrimToCenter(rounded);
         }
 
         /// <summary>
